The quiz window loses track of which quiz it is showing. If the end of time is announced while the page is still loading, the script call fails, is only logged, and the page never learns that time is up. When the window is given a second quiz, the load notification fires twice per load, then three times after a third, and IsSubmitAnswer still reports the previous quiz's answer. The page should get the end of time once it has loaded, each load should notify once, and a different quiz URL should start with IsSubmitAnswer false. Reopening the same URL keeps its state.

TellH5TimeIsEnd does one thing today: it calls the page's timeIsEnd script inside a try block and logs whatever goes wrong. That is fine for a page that is up and running. It is not fine for a page still on its way, because the function may not exist yet, the call throws, and the time value is gone. Nothing in the method remembers that there was something to say.

The second weakness sits in OpenWebBrowser. Every call with a non-empty URL subscribes a fresh lambda to DelegateWbLoadCompleted, and that lambda raises WebContentLoaded. The overlay is the same object each time, so the lambdas pile up. The third is IsSubmitAnswer, whose own comment says that nothing resets it once it is true.

These three share a cause. The window has no notion of a quiz as a unit. It has a url field, a flag and a set of subscriptions, all living as long as the window, while the things they describe live only as long as one page. The calling window keeps its quiz window in a field and checks whether it still exists before working with it, so one instance probably does serve more than one quiz.

Two inputs make this concrete. Suppose SetContentUrl receives URL A and later URL B on the same window. Under the present lines, the load of A raises WebContentLoaded once, and the load of B raises it twice, since two lambdas are attached by then. If A's answer was submitted, IsSubmitAnswer is still true while B is on screen. With the new lines, B's load raises the event once and IsSubmitAnswer is false from the moment B is opened.

Now suppose TellH5TimeIsEnd(1700000000) arrives before the page of A has finished loading and before its script is defined. Today InvokeScript throws, the exception is logged, and the later load says nothing about time. With the new lines the value 1700000000 is held, and the completed load passes it to timeIsEnd before WebContentLoaded is raised.

I want the per-quiz state in one small object, QuizPageSession, holding the URL, whether a load has completed, and an end time that has not reached the page. Opening a different quiz replaces the whole object, so there is no list of fields to remember to clear. I considered separate booleans next to the existing fields, but that is the arrangement that let state leak in the first place. The url field is written and only duplicates what the session knows, so the session takes its place.

For the notification I could unsubscribe the lambda before subscribing again, but that needs a stored delegate for no gain. WebBrower_LoadCompleted already runs for each completed load, so it can raise WebContentLoaded itself. The order stays sensible: the scrollbars are hidden first, as the code does now, and the notification comes last.

The hard question is what counts as a new quiz. Treating every OpenWebBrowser call as new would be simple, but a caller may pass the same URL again merely to bring the window back. Clearing the submitted flag then would be wrong. I also do not know that assigning an unchanged Url makes the overlay load again; that still has to be checked. If it does not, a session marked as not loaded would hold an end time forever. So an equal URL keeps the session, loaded state included, and only a different one starts over.

That choice has a cost. If the same URL does trigger a reload, the session still says loaded, and an end time told in that gap goes straight to the script call, as it does today. If the call throws, the value is now held and tried again at the next completed load, so the result is never worse than the present one.

Failure after loading needs the same care. A page may move on to another address by itself, or its timeIsEnd may throw. I hold the time whenever the call fails, not only before the first load. A page that has no such function at all then costs one logged error per load, which I accept; the exception is still logged and still does not reach the caller.

A later value replaces an earlier one, because only one end time can be true for a quiz. A successful call clears whatever is held, so a value left by a failed attempt cannot be sent again after a newer one got through. I capture the session in a local before calling the script, since a script call can conceivably let other work run, and a result should be recorded against the quiz it was meant for.

An end time still held when a different quiz opens is dropped with the old session. Passing it on would tell the new page that its time is up before it has begun. BeginPageSession has to run before the overlay receives the URL, so that no load of the new page can be counted against the previous one. An empty URL skips the browser, and so leaves the session as it is; the window is still set to normal and shown.

Callers need no changes. TellH5TimeIsEnd, SetContentUrl, OpenWebBrowser, WebContentLoaded and IsSubmitAnswer keep their signatures, and the script name and its argument are the same. What a caller can notice is the single notification per load, the flag going back to false for a different URL, and a late but delivered end time. The comment on IsSubmitAnswer and the description at the top become false and have to follow.

Tests should pin down the loads first: open A, then B, complete one load of B, and expect exactly one WebContentLoaded. Then tell an end time before the load and expect one script call carrying that value on completion, and none on the load after that. A failing call should be repeated at the next load, and a newer value should win over a held one. Finally, IsSubmitAnswer should survive reopening A and should be false after opening B, with any end time held for A never reaching B. The overlay would need a stand-in for this, so a manual pass with a slow page is probably the first check.

@@ -1,10 +1,12 @@
 /*
  * Hosts a quiz web page in a WebBrowserOverlay placed over bdQuizH5 and turns the page's
  * navigations to the obnerex-close scheme into answer-submitted signals and window closes.
- * SetContentUrl stores the URL and end time and shows the window; each completed page load hides
- * the body's scrollbars and raises WebContentLoaded. The close button only hides the window and
- * reports HidePartakePage, while a close that bypasses the overridden Close reports
- * ClosePartakePage. TellH5TimeIsEnd calls the page's timeIsEnd script.
+ * SetContentUrl stores the end time, opens the URL and shows the window; a URL that differs from
+ * the one on display starts a new page session, so no state of the previous quiz carries over.
+ * Each completed page load hides the body's scrollbars, passes on a held end of time and raises
+ * WebContentLoaded once. The close button only hides the window and reports HidePartakePage,
+ * while a close that bypasses the overridden Close reports ClosePartakePage. TellH5TimeIsEnd
+ * calls the page's timeIsEnd script, or holds the time until the page is able to take it.
  */
 using VellaLix.Utils;
 using FenmeVex.ViewModel;
@@ -25,7 +27,8 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger("QuizWindow");
 
         /// <summary>
-        /// Set to true once the page signals a submitted answer; nothing here resets it.
+        /// Set to true once the page signals a submitted answer; goes back to false when a
+        /// different quiz URL is opened.
         /// </summary>
         public bool IsSubmitAnswer { get; set; } = false;
 
@@ -33,6 +36,9 @@
 
         public System.Action<bool> SubmitAnswerSuccessAction;
 
+        /// <summary>
+        /// Raised once for each completed page load, after a held end of time has been passed on.
+        /// </summary>
         public System.Action WebContentLoaded;
 
         public QuizWindow()
@@ -43,7 +49,34 @@
             mWebBrowserOverlay.DelegateWbLoadCompleted += WebBrower_LoadCompleted;
         }
 
-        private string url = null;
+        /// <summary>
+        /// What the window knows about the one quiz page it is showing. It is replaced as a whole
+        /// when a different quiz is opened.
+        /// </summary>
+        private sealed class QuizPageSession
+        {
+            public QuizPageSession(string url)
+            {
+                Url = url;
+            }
+
+            public string Url { get; }
+
+            /// <summary>
+            /// True once a load of this page has completed.
+            /// </summary>
+            public bool IsLoaded { get; set; }
+
+            /// <summary>
+            /// End of time that has not reached the page yet, or null when there is none.
+            /// </summary>
+            public long? HeldEndTime { get; set; }
+        }
+
+        /// <summary>
+        /// Never null; its Url is null until the first quiz is opened.
+        /// </summary>
+        private QuizPageSession pageSession = new QuizPageSession(null);
 
         private long endUtcTime;
 
@@ -57,7 +90,6 @@
 
         public void SetContentUrl(string url ,long endUtcTime = 0)
         {
-            this.url = url;
             this.endUtcTime = endUtcTime;
             this.OpenWebBrowser(url);
         }
@@ -77,17 +109,37 @@
             // An empty URL skips the browser, but the window is still restored and shown.
             if (url.Length != 0)
             {
+                // Comes before the navigation, so a load of the new page is never counted for the
+                // previous quiz.
+                BeginPageSession(url);
+
                 mWebBrowserOverlay.Url = url;
                 mWebBrowserOverlay.Show();
-
-                mWebBrowserOverlay.DelegateWbLoadCompleted += (NavigationEventArgs args) =>
-                {
-                    WebContentLoaded?.Invoke();
-                };
             }
 
             WindowState = WindowState.Normal;
             Show();
+        }
+
+        /// <summary>
+        /// Starts with fresh state for a different quiz URL. The same URL is the same quiz, so its
+        /// submitted flag, load state and held end of time are kept.
+        /// </summary>
+        /// <param name="url"></param>
+        private void BeginPageSession(string url)
+        {
+            if (url == pageSession.Url)
+            {
+                return;
+            }
+
+            if (pageSession.HeldEndTime.HasValue)
+            {
+                log.Info("Quiz is replaced, its held end of time is dropped");
+            }
+
+            pageSession = new QuizPageSession(url);
+            IsSubmitAnswer = false;
         }
 
         /// <summary>
@@ -132,9 +184,19 @@
 
         private void WebBrower_LoadCompleted(NavigationEventArgs e)
         {
+            pageSession.IsLoaded = true;
+
             IHTMLDocument2 doc = (IHTMLDocument2)mWebBrowserOverlay._wb.Document;
             // Hides the page body's scrollbars after each completed load.
             doc.body.style.overflow = "hidden";
+
+            if (pageSession.HeldEndTime.HasValue)
+            {
+                log.Info("Quiz page is loaded, the held end of time is passed on");
+                SendEndTime(pageSession.HeldEndTime.Value);
+            }
+
+            WebContentLoaded?.Invoke();
         }
 
 
@@ -157,17 +219,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells the page that the time is up. Before the page has loaded the time is held and
+        /// passed on when the load completes; a later time replaces a held one.
+        /// </summary>
+        /// <param name="time"></param>
         public void TellH5TimeIsEnd(long time)
         {
+            if (!pageSession.IsLoaded)
+            {
+                log.Info("Quiz page is not loaded yet, the end of time is held");
+                pageSession.HeldEndTime = time;
+                return;
+            }
+
+            SendEndTime(time);
+        }
+
+        private void SendEndTime(long time)
+        {
+            // The outcome belongs to the quiz the call was made for, even if another one is opened
+            // while the script runs.
+            QuizPageSession session = pageSession;
             try
             {
+                mWebBrowserOverlay.WebBrowser.InvokeScript("timeIsEnd", time);
+                session.HeldEndTime = null;
+            }
+            catch (Exception ex)
+            {
                 // Errors from the script call, such as the page lacking a timeIsEnd function, are
-                // logged and swallowed.
-                mWebBrowserOverlay.WebBrowser.InvokeScript("timeIsEnd",time );
-            }
-            catch (Exception ex)
-            {
+                // logged and swallowed; the time is held for the next completed load.
                 log.Error(ex);
+                session.HeldEndTime = time;
             }
         }
 
